Mappings can only be removed one at a time or all at once. To take a user out of every group, or to empty one group before it goes away, a caller has to fetch every mapping, filter by hand on GroupID or UserID, and copy the delete loop. That means building filter dictionaries with the raw attribute keys and repeating the rule that every delete is attempted even after a failure. The class should offer typed lookups for one group or one user, and a matching way to delete just those mappings, with the same result semantics as deleting everything.

Today the class reads mappings in two ways. Get narrows by Index only. Two of the GetBulk overloads take an arbitrary filter dictionary, so nothing gives a typed way to ask which users belong to group 7, or which groups user 3 is in. A caller can build a Dictionary keyed by ATTRIBUTE_GroupID and pass it to GetBulk. That works, but the conversion to a decimal string is the caller's business, and that detail is exactly what Get and Create already hide for Index and for the three create values.

Deletion is coarser still. DeleteObject removes one mapping and DeleteAll removes every mapping on the system. Nothing sits between them. Clearing one group's membership, or removing a user from all groups before the user is deleted, is the ordinary task, and a caller would have to copy DeleteAll's loop to do it. That loop uses &= on purpose, so each delete is attempted even after an earlier one fails and the overall result is still false. A copied loop is likely to break early or drop that behaviour.

I want two lookups, GetByGroup and GetByUser. Each takes a uint ID and builds a one-entry filter the same way Get does: the attribute key, Convert.ToString of the value, no attribute list and no sync. Each hands the filter to the four-argument GetBulk. Using uint matches Create's parameters and the GroupID and UserID properties, which are UInt32. I considered filtering the result of a plain GetBulk on the client side by comparing the properties. But Get already relies on GetBulkInternal applying a server-side filter, so a GroupID or UserID filter probably goes through the same path and saves fetching every mapping. That still has to be checked against a live system in a test.

Next come DeleteAllForGroup and DeleteAllForUser. So they keep DeleteAll's semantics without duplicating them, I move the loop into a private static helper, DeleteEach. It takes the system and a list, starts from true, ANDs in every DeleteObject result and returns the total. DeleteAll then keeps its own fetch, its null check and its exact error text "Error getting user group map objects from system", and returns DeleteEach of the list. Its lSuccess local goes away because the helper owns it now. The observable behaviour of DeleteAll does not change: same fetch, same log message, same early false on null, and the same attempt-everything loop.

The new delete methods mirror DeleteAll. Each fetches through its lookup, logs an error and returns false if the list is null, and otherwise returns DeleteEach. The log text names the group or user ID through String.Format, because "from system" alone would not say which fetch failed. Logger.WriteError is already called with a single string, so the formatted string fits that use. I keep the null check even though the four-argument GetBulk as written always returns a list. DeleteAll guards the same way, and matching it keeps the three methods uniform.

I considered giving DeleteAll an optional group parameter instead. But a uint cannot say "no group" without a sentinel, and any sentinel would collide with a real ID. Separate, clearly named methods leave DeleteAll's signature exactly as callers use it now. Another option was a combined lookup of a single user in a single group. That is useful, but the task is scoping bulk reads and deletes, and the pair lookup can come later.

Edge cases. A group with no members yields an empty list, so the loop body never runs and DeleteAllForGroup returns true. That matches DeleteAll on an empty system and is reasonable, since there is nothing left to remove. An ID of 0 is just sent as "0", with no special meaning given here. A failure in the middle of a group behaves like DeleteAll's documented case. If group 7 maps users 3, 9 and 12 and the delete for user 9 fails, all three deletes are still attempted and the method returns false.

Here is an example with mappings (group 7, user 3), (group 7, user 9) and (group 8, user 3). Today DeleteAll issues three deletes, and there is no call that removes only group 7's entries. With the new code, GetByGroup(sc, 7) sends the filter GroupID to "7" and should return the two group-7 mappings. DeleteAllForGroup(sc, 7) issues two deletes and leaves (8, 3) in place. DeleteAllForUser(sc, 3) sends UserID "3", removes (7, 3) and (8, 3), and leaves (7, 9).

The file header comment describes DeleteAll, so I extend it to mention the new group and user variants and the lookups they use. DeleteAll's own summary documents the continue-after-failure rule. I add a sentence saying the new methods share that behaviour over their narrower lists, so the comment stays accurate now that the loop lives in the helper. The helper gets a short summary of its own stating that it attempts every delete and that an empty list gives true.

A test should pin down four things. GetByGroup and GetByUser return only mappings whose GroupID or UserID equals the argument, which also confirms the server honours those filter keys. DeleteAllForGroup leaves other groups' mappings untouched. A forced failure in the middle still lets the later deletes run and yields false. And DeleteAll's behaviour, including its error text, is unchanged.

@@ -4,7 +4,8 @@
  * turns each XML node list from GetBulkInternal into an instance, and Get narrows that to a single
  * Index. Create sends the three values through CompObjectFactory.CreateObject and builds the
  * object from the returned XML. DeleteAll fetches every mapping and deletes each through
- * DeleteObjectGeneric.
+ * DeleteObjectGeneric; DeleteAllForGroup and DeleteAllForUser do the same for the mappings of a
+ * single group or user, found through GetByGroup and GetByUser.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
         }
 
         /// <summary>
+        /// Returns every mapping whose GroupID equals the given ID, filtering on its decimal string.
+        /// </summary>
+        public static List<UserGroupMapObject> GetByGroup(StorageCenter iSystemCom, uint iGroupID)
+        {
+            Dictionary<String, String> lArguments = new Dictionary<string, string>(1);
+            lArguments.Add(ATTRIBUTE_GroupID, Convert.ToString(iGroupID));
+            return GetBulk(iSystemCom, null, lArguments, false);
+        }
+
+        /// <summary>
+        /// Returns every mapping whose UserID equals the given ID, filtering on its decimal string.
+        /// </summary>
+        public static List<UserGroupMapObject> GetByUser(StorageCenter iSystemCom, uint iUserID)
+        {
+            Dictionary<String, String> lArguments = new Dictionary<string, string>(1);
+            lArguments.Add(ATTRIBUTE_UserID, Convert.ToString(iUserID));
+            return GetBulk(iSystemCom, null, lArguments, false);
+        }
+
+        /// <summary>
         /// Passes its arguments, with this class's type, subtype and XML key, to GetBulkInternal
         /// and wraps each returned node list as one object in the order returned. The shorter
         /// overloads below fill the missing arguments with null and false.
@@ -125,18 +146,56 @@
         /// Deletes every mapping on the system. The &amp;= still evaluates each DeleteObject call
         /// after a failure, so the loop does not stop: with three mappings where the second fails,
         /// all three are attempted and false is returned. If the list is null, it logs an error and
-        /// returns false before any delete.
+        /// returns false before any delete. DeleteAllForGroup and DeleteAllForUser behave the same
+        /// over their narrower lists.
         /// </summary>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
-            bool lSuccess = true;
             List<UserGroupMapObject> lObjects = UserGroupMapObject.GetBulk(iSystemCom);
             if (lObjects == null)
             {
                 Logger.WriteError("Error getting user group map objects from system");
                 return false;
             }
-            foreach (UserGroupMapObject lCurObject in lObjects)
+            return DeleteEach(iSystemCom, lObjects);
+        }
+
+        /// <summary>
+        /// Deletes every mapping of the given group, leaving other groups' mappings in place.
+        /// </summary>
+        public static bool DeleteAllForGroup(StorageCenter iSystemCom, uint iGroupID)
+        {
+            List<UserGroupMapObject> lObjects = GetByGroup(iSystemCom, iGroupID);
+            if (lObjects == null)
+            {
+                Logger.WriteError(String.Format("Error getting user group map objects for group {0} from system", iGroupID));
+                return false;
+            }
+            return DeleteEach(iSystemCom, lObjects);
+        }
+
+        /// <summary>
+        /// Deletes every mapping of the given user, removing the user from all groups.
+        /// </summary>
+        public static bool DeleteAllForUser(StorageCenter iSystemCom, uint iUserID)
+        {
+            List<UserGroupMapObject> lObjects = GetByUser(iSystemCom, iUserID);
+            if (lObjects == null)
+            {
+                Logger.WriteError(String.Format("Error getting user group map objects for user {0} from system", iUserID));
+                return false;
+            }
+            return DeleteEach(iSystemCom, lObjects);
+        }
+
+        /// <summary>
+        /// Attempts every delete even after a failure and returns true only if all succeed; an
+        /// empty list returns true.
+        /// </summary>
+        private static bool DeleteEach(StorageCenter iSystemCom, List<UserGroupMapObject> iObjects)
+        {
+            bool lSuccess = true;
+            foreach (UserGroupMapObject lCurObject in iObjects)
             {
                 lSuccess &= lCurObject.DeleteObject(iSystemCom);
             }
